Several cases in the utilities tests would still pass if the code under test were broken. The rollback case never shows that anything is undone, because the pipe it checks was never at risk. The check for "only errors remain" also passes when no failures remain at all. The replication case would accept an implementation that returns every pipe in the document. The disconnection case never looks at the far side of the link it keeps. The stale-error cases do not show that errors from one run stay out of the next run's result. Each case should fail when the behaviour it describes breaks.

Today the tests state their intent in comments, but some of the assertions cannot catch the failures those comments describe. I want each case to be able to fail for the reason its name gives. That means adding conditions that are currently unchecked. No existing assertion is removed or weakened.

The clearest gap is in the rollback half of RollbackOnErrors_DeletesWarnings_ResolvesByDeleting_ElseRollsBack. The action posts an unresolvable error naming stuck, and the test then asserts that stuck still exists. Nothing in that action ever deletes or changes stuck, so the pipe survives whether the transaction rolls back or commits. The only rollback signal left is the returned message, "Fix cancelled due to critical errors.". That shows the handler reported a rollback, not that the document was restored. I will have the action create a new pipe before it posts the error, record its id in a local list, and assert afterwards that the document no longer holds it. TestModel already lets _model.Pipe run outside a transaction during setup, so calling it inside the action probably works the same way. If rollback really discards the changes, the new element is gone.

To keep the two halves symmetrical, the commit half gets the same treatment in the opposite direction. A pipe created inside the action that commits must still be in the document afterwards. Without this check, an implementation that rolled back every transaction with failures but still returned (true, "done") would pass as long as deletable also went away. I capture the ids in a List<ElementId> and not in a local variable of the pipe's type, because that type is defined elsewhere and a list of ids needs nothing beyond what the file already imports. Assert.Single both pulls the one id out and checks that the action ran exactly once.

The direct call on the handler ends with Assert.All over accessor.GetFailureMessages(), checking that every remaining message has FailureSeverity.Error. Assert.All succeeds on an empty sequence. If the handler wrongly deleted the error along with the warning, the assertion would still pass. FailedIds would still equal [stuck.Id], because it records ids, not surviving messages. I add an Assert.Single on the same collection before the existing Assert.All, so exactly one failure, the error, must be left. The two failures posted here are the warning and the stuck error, and the comment already says the warning is gone, so one remaining message is the expected count.

In ActionTransaction_ReturnsFailures_AndIgnoresEarlierErrors, the comment claims that "the errors of the last run do not roll back the next one". The only check after it adds "stale" outside any run. So the case where errors were registered during a previous run is never followed by a clean run. I add a clean ActionTransaction call immediately after the "first\nsecond" run and expect (true, "done"). I also add a failing run after the stale one. It registers "fresh" and must return (false, "fresh"). Today's test already requires that a clean run after "stale" succeeds, so the implementation must either clear the registry when a run starts or look only at errors added since then. Under either approach the fresh run reports "fresh" alone. An implementation that accumulated messages would return "stale\nfresh" and now fails.

ActionTransactionGroup_ReturnsResultOnSuccess_AndErrorsOtherwise has the same gap. The failing group run registers "bad" and nothing runs after it. The comment says groups report registered errors the same way single transactions do, so I add a clean group run afterwards and expect (true, "done"). I stay away from exceptions and the action's own failure for groups, because this test does not show how the group handles them.

Replicate_ExpandsSystems_DropsMissing_KeepsEachIdOnce builds a document that contains only a and b. The expected set {a.Id, b.Id} is then also what an implementation would return if it ignored the input and collected every pipe in the document. I add a third pipe c that is neither in the system nor in the input list. The assertion itself does not change. Set equality with {a.Id, b.Id} already rules out c, and with c present that exclusion means something. The comment gains a sentence saying that c is not picked up.

DisconnectElement_KeepsLinksInsideTheSet checks Connectors(b)[0].IsConnected to show that the a–b link survived. That flag says nothing about a's end. A partial disconnect that cleared only a's side would still pass. I assert Connectors(a)[1].IsConnected as well, mirroring the existing check of both b and c for the broken link.

That disconnection test also covers only the mixed case. I add a second call, Connections.DisconnectElement(b, [b.Id]), after which a is outside the set. By the rule the comment states, links to elements outside the set break on both ends, so Connectors(b)[0] and Connectors(a)[1] must both be false. This pins down that membership in the set, not position or history, decides what is kept. It also reuses the same model, so no extra setup is needed.

Here is how the rollback case plays out. Today, if the handler returned ProceedWithRollBack but the transaction layer committed anyway, rolledBack would still equal the cancellation message. doc.GetElement(stuck.Id) would be non-null, and the test would pass. With the new lines, doc.GetElement of the pipe created inside that action would return the element, and Assert.Null fails. For the handler, suppose PreprocessFailures deleted both messages. Today Assert.All over zero items passes. With the new check, Assert.Single reports a count of zero and fails.

Edge cases I am watching: the pipes created inside the actions sit at y = 10 and y = 15. They do not touch deletable or stuck, so they cannot create overlap failures of their own. The replication pipe c starts at x = 20, where b ends, but no connector link is made, and it is not a system member. The second disconnect runs on connectors the first call already changed, so its expectations depend only on the a–b link that the new a-side assertion shows is still in place. GlobalErrorRegistry is static, and the added error "fresh" joins "stale" in being left behind. The existing test already leaves errors behind in the same way, so this adds no new kind of coupling between tests.

@@ -43,12 +43,22 @@
                 return (true, "done");
             }));
 
+            // Those errors belong to that run only, so an immediate clean run succeeds.
+            Assert.Equal((true, "done"), Transactions.ActionTransaction(doc, "T", () => (true, "done")));
+
             // The exception is caught and only its message is returned.
             Assert.Equal((false, "boom"), Transactions.ActionTransaction(doc, "T", () => throw new InvalidOperationException("boom")));
 
             // The errors of the last run do not roll back the next one.
             GlobalErrorRegistry.AddError(id, "stale");
             Assert.Equal((true, "done"), Transactions.ActionTransaction(doc, "T", () => (true, "done")));
+
+            // A later failing run reports only its own errors, not the stale one.
+            Assert.Equal((false, "fresh"), Transactions.ActionTransaction(doc, "T", () =>
+            {
+                GlobalErrorRegistry.AddError(id, "fresh");
+                return (true, "done");
+            }));
         }
 
         [Fact]
@@ -58,10 +68,13 @@
             var deletable = _model.Pipe(P(0, 0), P(10, 0));
             var stuck = _model.Pipe(P(0, 5), P(10, 5));
 
+            var kept = new List<ElementId>();
             var committed = Transactions.ActionTransaction(doc, "Fix", () =>
             {
                 // The warning is removed, and the error is resolved by deleting its failing
-                // element, so the transaction commits and _deletable is gone.
+                // element, so the transaction commits, _deletable is gone, and the pipe created
+                // here is kept.
+                kept.Add(_model.Pipe(P(0, 10), P(10, 10)).Id);
                 doc.PostFailure(new FailureMessage(FailureSeverity.Warning, "warning"));
                 doc.PostFailure(new FailureMessage(FailureSeverity.Error, "overlap")
                     .SetFailingElements([deletable.Id]).PermitResolution(FailureResolutionType.DeleteElements));
@@ -69,16 +82,21 @@
             });
             Assert.Equal((true, "done"), committed);
             Assert.Null(doc.GetElement(deletable.Id));
+            Assert.NotNull(doc.GetElement(Assert.Single(kept)));
 
+            var discarded = new List<ElementId>();
             var rolledBack = Transactions.ActionTransaction(doc, "Fix", () =>
             {
                 // An error with no permitted resolution rolls the whole transaction back. The
-                // message is built from the transaction name, and the stuck pipe survives.
+                // message is built from the transaction name, the stuck pipe survives, and the
+                // pipe created here is undone.
+                discarded.Add(_model.Pipe(P(0, 15), P(10, 15)).Id);
                 doc.PostFailure(new FailureMessage(FailureSeverity.Error, "stuck").SetFailingElements([stuck.Id]));
                 return (true, "done");
             });
             Assert.Equal((false, "Fix cancelled due to critical errors."), rolledBack);
             Assert.NotNull(doc.GetElement(stuck.Id));
+            Assert.Null(doc.GetElement(Assert.Single(discarded)));
 
             // These failures are posted outside any transaction so that the handler can be called
             // directly through a FailuresAccessor.
@@ -87,9 +105,11 @@
             var handler = new Transactions.RollbackOnErrors();
             var accessor = new FailuresAccessor(doc);
             // The handler asks for a rollback, records the failing ids, and has already deleted
-            // the warning, so only errors remain.
+            // the warning, so only the error remains. The error itself must not be deleted, so
+            // exactly one message is left.
             Assert.Equal(FailureProcessingResult.ProceedWithRollBack, handler.PreprocessFailures(accessor));
             Assert.Equal([stuck.Id], handler.FailedIds);
+            Assert.Single(accessor.GetFailureMessages());
             Assert.All(accessor.GetFailureMessages(), f => Assert.Equal(FailureSeverity.Error, f.GetSeverity()));
         }
 
@@ -106,6 +126,9 @@
                 GlobalErrorRegistry.AddError(id, "bad");
                 return (true, "done");
             }));
+
+            // As with a single transaction, the errors of that group do not fail the next one.
+            Assert.Equal((true, "done"), Transactions.ActionTransactionGroup(_model.Doc, "G", () => (true, "done")));
         }
 
         [Fact]
@@ -114,9 +137,11 @@
             var a = _model.Pipe(P(0, 0), P(10, 0));
             var b = _model.Pipe(P(10, 0), P(20, 0));
             var system = _model.System(_model.ColdWater, "CW 1", a, b);
+            var c = _model.Pipe(P(20, 0), P(30, 0));
 
             // The system id expands into its member pipes. The repeated a.Id is kept once, and the
-            // id that resolves to no element is dropped.
+            // id that resolves to no element is dropped. Pipe c is neither a member nor passed in,
+            // so it is not picked up.
             var ids = Replicator.Replicate(_model.Doc, [system.Id, a.Id, a.Id, new ElementId(999999)]);
 
             Assert.Equal(new HashSet<ElementId> { a.Id, b.Id }, ids);
@@ -136,8 +161,16 @@
             Connections.DisconnectElement(b, [a.Id, b.Id]);
 
             Assert.True(Connectors(b)[0].IsConnected);
+            Assert.True(Connectors(a)[1].IsConnected);
             Assert.False(Connectors(b)[1].IsConnected);
             Assert.False(Connectors(c)[0].IsConnected);
+
+            // Once a is no longer in the set, the a-b link is outside it too and is broken on
+            // both ends.
+            Connections.DisconnectElement(b, [b.Id]);
+
+            Assert.False(Connectors(b)[0].IsConnected);
+            Assert.False(Connectors(a)[1].IsConnected);
         }
 
         [Fact]
